The set of balls unlocked on a fresh install is fixed in code as fifteen separate save calls. Changing how many balls a new player starts with means editing and recompiling the script. Make the size of that starter set configurable per scene, defaulting to today's fifteen.

On the first launch, when PlayerPrefsManger.GetBallID is -1, Start saves IDs 1 to 15 as completed. It does this with fifteen identical SetBallData calls, each storing new BallData(0, true), before it selects firstID. The starter set is just a contiguous run of IDs beginning at firstID. It is hard-coded, though, so giving new players more or fewer free balls means editing those lines. The header comment also states the fixed range.

I want a serialized integer on the component that holds how many consecutive IDs, starting at firstID, count as pre-unlocked. Start then loops over that range. A serialized field suits a MonoBehaviour that is configured per scene better than another const beside firstID, because a const would still need a code change. The default of 15 keeps current behaviour. The component is also added from code elsewhere in the program, and there it picks up that default without any change.

The one awkward case is a count below 1. On first launch, Start always selects firstID and saves it as the current ball, so that ID must have saved data. I clamp the count with Mathf.Max(1, …) so firstID is always stored as completed. With the default 15, the loop saves IDs 1 through 15, exactly as the current calls do. With 20, it also saves IDs 16 to 20 as completed. With 0 or -3, it saves only ID 1 and still selects it. Only fresh installs are affected, because the returning-player branch stays as it is.

Skins in the starter range are probably still indexed in Awake, since Awake runs before anything is saved. CheckCondition, however, skips entries whose data is completed, so growing the range needs no change to the index. The header comment has to stop promising a fixed 1 to 15. A test should pin down that a first launch with the default saves exactly IDs 1 to 15, and that a count of 0 saves and selects only ID 1.

@@ -2,7 +2,8 @@
  * Tracks unlock progress for ball skins and picks the selected ball at launch. Awake indexes every
  * skin whose saved data is not completed under each of its unlock conditions, and it subscribes to
  * "Messenger_CheckBallSkin" only if that index has any entries. Start runs after Awake. On first
- * launch it saves IDs 1 to 15 as completed and selects ID 1; otherwise it re-announces the saved
+ * launch it saves a configurable run of IDs from 1 (15 by default) as completed and selects ID 1;
+ * otherwise it re-announces the saved
  * selection. Each condition event updates saved progress for the indexed skins, and any skin that
  * reaches its target value is completed and announced.
  */
@@ -16,6 +17,13 @@
     /// ID saved and broadcast as the selection when no ball ID has been stored yet.
     /// </summary>
     private const int firstID = 1;
+
+    /// <summary>
+    /// How many consecutive IDs, starting at firstID, are saved as completed on first launch.
+    /// Values below 1 still unlock firstID so the default selection always has saved data.
+    /// </summary>
+    [SerializeField]
+    private int defaultUnlockedCount = 15;
 
     /// <summary>
     /// Maps each unlock condition to the IDs of skins still waiting on it. It is built once in
@@ -35,21 +43,11 @@
         // GetBallID returns -1 only when no selection has ever been saved, so -1 marks the first
         // launch.
         if (PlayerPrefsManger.GetBallID == -1) {
-            PlayerPrefsManger.SetBallData(firstID, new BallData(0, true)); //首个小球存储
-            PlayerPrefsManger.SetBallData(2, new BallData(0, true)); 
-            PlayerPrefsManger.SetBallData(3, new BallData(0, true));
-            PlayerPrefsManger.SetBallData(4, new BallData(0, true));
-            PlayerPrefsManger.SetBallData(5, new BallData(0, true));
-            PlayerPrefsManger.SetBallData(6, new BallData(0, true));
-            PlayerPrefsManger.SetBallData(7, new BallData(0, true));
-            PlayerPrefsManger.SetBallData(8, new BallData(0, true));
-            PlayerPrefsManger.SetBallData(9, new BallData(0, true));
-            PlayerPrefsManger.SetBallData(10, new BallData(0, true));
-            PlayerPrefsManger.SetBallData(11, new BallData(0, true));
-            PlayerPrefsManger.SetBallData(12, new BallData(0, true));
-            PlayerPrefsManger.SetBallData(13, new BallData(0, true));
-            PlayerPrefsManger.SetBallData(14, new BallData(0, true));
-            PlayerPrefsManger.SetBallData(15, new BallData(0, true));
+            // Store every ball in the default range as unlocked; firstID is always included.
+            int unlockedCount = Mathf.Max(1, defaultUnlockedCount);
+            for (int id = firstID; id < firstID + unlockedCount; id++) {
+                PlayerPrefsManger.SetBallData(id, new BallData(0, true)); //首个小球存储
+            }
 
 			Messenger.Broadcast<int>("Messenger_ChangeSelectBall", firstID);
             PlayerPrefsManger.SetBallID(firstID);
